In the projects-with-tasks control, the documents of a task can only be opened by double-clicking the documents cell of its row. Someone who moves through the task grid with the keyboard has to reach for the mouse every time, although the grid already knows which task is focused.

Please let Ctrl+D open the same documents form for the focused task while the keyboard focus is in the task grid. When no task row is focused, or the focus is elsewhere in the control, the key should do nothing new. Double-clicking must keep working as it does today.

The only way into the documents form here is CBHasDocuments_DoubleClick. It records the sender name in StaticControls.SenderUControlName, asks gridView2 for its focused data row, turns that row into a ClsContactTasks and builds the form from it. Nothing in that sequence depends on the mouse: the sender and e arguments are never read, and the task comes from the focused row, not from the click position. The keyboard gap is therefore only a missing trigger, not missing information.

The print action differs, because it hangs on a button, which can normally be reached with Tab and pressed with the space bar. I leave it alone. Giving it a shortcut as well would raise the question of whether the button is ever disabled or hidden for some users, and the shortcut would then have to follow that state. The double-click has no such keyboard route, so that is where the need really lies.

For the trigger I choose an override of ProcessCmdKey on the control. Windows Forms offers a command key to the focused child first and then to its parents, so the control gets Ctrl+D even while a cell editor inside the grid is active. A KeyDown handler on gridView2 would be the other obvious route, but it probably misses keys that go to an open editor, and it needs a subscription somewhere outside these handlers. The override needs no wiring. The class is partial, so I still have to check that no other part of it overrides ProcessCmdKey already; if one does, the two bodies must be merged.

The opening sequence should exist only once. I move it into OpenTaskDocuments, which takes the DataRow, and the double-click handler becomes a single call passing gridView2.GetFocusedDataRow(). Taking the row as a parameter lets the shortcut look at it first and hand over the very row it looked at, instead of reading it twice. The sender name is still set at the start of the shared method, before the form is constructed, so the comment about that order stays true. The row is now fetched just before that assignment instead of just after it, which should make no difference, since reading a grid row has no evident reason to consult the sender name.

The shortcut has to be narrower than the whole control. Ctrl+D pressed in some unrelated input should not open documents for a task the user is not looking at, so I require gridView2.GridControl.ContainsFocus. That property is also true when a child of the grid, such as an active cell editor, holds the focus, which is the behaviour I want.

The other case is a grid with no focused task, for instance an empty one, where GetFocusedDataRow gives null. A stray key press is much easier to produce there than a double-click on a documents cell, so the shortcut checks the row and falls through to base.ProcessCmdKey, leaving the key unhandled. I do not put that check in the shared method, because the double-click path should keep exactly the behaviour it has.

Take a task row in focus with ID 42. Today a double-click opens the form for task 42, while Ctrl+D has no handling in this code at all. Afterwards both lead to OpenTaskDocuments with the row of task 42, and the key press returns true so nothing else acts on it. Ctrl+Shift+D carries an extra modifier, does not equal DocumentsShortcut, and goes to the base class as before. Ctrl+D in an empty grid also goes to the base class, and no form opens.

A test should pin down those outcomes: the key with a focused task, the key without one, the key with the focus outside the grid, and the unchanged double-click. The header comment names the double-click as the only way to the documents form, so it has to mention Ctrl+D too. DataRow needs the System.Data namespace, which is the only new import.

@@ -1,10 +1,11 @@
 /*
- * Handles two actions of the projects-with-tasks control: a double-click opens a maximized modal
- * documents form preset from the focused task row, and a print button opens a viewer for the
- * current project order.
+ * Handles two actions of the projects-with-tasks control: a double-click, or Ctrl+D in the task
+ * grid, opens a maximized modal documents form preset from the focused task row, and a print
+ * button opens a viewer for the current project order.
  */
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Data;
 using System.Windows.Forms;
 using CentralizedManagementC.Classes;
 using CentralizedManagementC.Forms;
@@ -14,14 +15,25 @@
 {
     public partial class UCProjectsWithTasks : UserControl
     {
+        // Keyboard counterpart of the double-click on CBHasDocuments.
+        private const Keys DocumentsShortcut = Keys.Control | Keys.D;
+
         private void CBHasDocuments_DoubleClick(object sender, EventArgs e)
+        {
+            OpenTaskDocuments(gridView2.GetFocusedDataRow());
+        }
+
+        /// <summary>
+        /// Opens the documents form preset from the given task row.
+        /// </summary>
+        /// <param name="taskRow">Row of the task grid that holds the task.</param>
+        private void OpenTaskDocuments(DataRow taskRow)
         {
             // Set first because the same value is passed to the FormDocuments constructor below.
             StaticControls.SenderUControlName = SenderControl.UCProjectsWithTasks.ToString();
-            var CurrentRow = gridView2.GetFocusedDataRow();
             ClsContactTasks task = new ClsContactTasks();
-            // The freshly built instance is replaced by the task read from the focused row.
-            task = GlobalTables.GetTaskInfoFromDataRow(CurrentRow);
+            // The freshly built instance is replaced by the task read from the given row.
+            task = GlobalTables.GetTaskInfoFromDataRow(taskRow);
 
             UCDocuments myUC = new UCDocuments(true, LoggedInUser.ID);
 
@@ -48,6 +60,25 @@
             StaticControls.uCProjects.splitContainerControl2.Collapsed = false;
         }
 
+        /// <summary>
+        /// Opens the documents of the focused task when the shortcut is pressed inside the task grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus is also true while a cell editor of the grid is active.
+            if (keyData == DocumentsShortcut && gridView2.GridControl.ContainsFocus)
+            {
+                DataRow taskRow = gridView2.GetFocusedDataRow();
+                // Without a focused task, as in an empty grid, the key stays unhandled.
+                if (taskRow != null)
+                {
+                    OpenTaskDocuments(taskRow);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnPrintViewProjectWO_Click(object sender, EventArgs e)
         {
             FormDocumentViewer myForm = new FormDocumentViewer();
